The relation between a ZAAKTYPE and an INFORMATIEOBJECTTYPE is only a bag of fields today. Anyone who wants to know which information object types go with a case type at a given status has to compare the references by hand and sort on a sequence number that may be missing. A plain sort on that number puts unnumbered relations first, ahead of number 1.

The model should answer this itself: for a case type and a status, or for no status at all, give the matching relations in sequence order, unnumbered ones last. The JSON that is read and written must stay exactly the same.

The class carries everything needed to work out which information object types belong to a case type at a certain status: `Zaaktype` holds the case type reference, `Statustype` holds an optional status type reference, and `Volgnummer` holds an optional sequence number. All three are plain auto-properties with no behaviour. So every consumer that loads a page of these relations has to write the same filter and the same sort, and has to decide alone what a null means in two of the three fields.

The sort is where this goes wrong most easily. `Volgnummer` is a `long?`, and the default comparer for a nullable value treats null as smaller than any number. Take three relations of one case type with numbers 2, null and 1. Ordering them directly on the property gives null, 1, 2, so the relation without a number leads the list. With the new comparer the same three come out as 1, 2, null. A relation without a number has no stated position, so placing it after the ones that do is the more sensible reading, and it never pushes a numbered relation down.

The null in `Statustype` needs equal care. A relation without a status reference is simply not tied to a status. I do not want to guess that such a relation therefore counts for every status, because that would quietly mix unbound relations into the answer for a specific one. So the match is exact: asking for a status reference gives the relations that carry that reference, and asking with null gives the ones that carry none. A caller who wants both sets can make two calls and decide how to join them.

As an example, take a case type A with a relation R1 bound to status S and numbered 2, R2 bound to S and numbered 1, and R3 with no status and no number. Today the caller gets these three objects and nothing more. With the new selection, asking for A and S gives R2 followed by R1, and asking for A with null gives only R3. Asking for S under another case type B gives an empty list rather than null, so the result can be looped over without a check.

The case type is a separate argument even though a status type probably belongs to a single case type. For the null status that reasoning does not help: unbound relations of many case types would all match, and their sequence numbers probably only mean something within one case type. Filtering on both references keeps the ordering meaningful in every call.

I compare the references as plain strings, with the ordinal equality that `==` gives. Parsing them into `Uri` objects would forgive a difference in host casing, but it would also raise questions about relative or malformed values that this model has no reason to settle. The references come from the service and are normally passed back as received. The consequence is that a trailing slash or different casing counts as a different reference, and an empty string is not the same as null; the documentation says the comparison is exact so nobody is surprised.

I considered making the class implement `IComparable` so that a bare sort would work. That would claim one natural order for the type, while the sequence number is only one of its attributes and two different relations can share it. A named static comparer says what it orders by, can be used by callers who already have their own filtered list, and leaves equality alone. The selection sorts with `OrderBy`, which is stable, so relations with equal numbers, or several without one, keep the order in which they arrived.

Serialization must not shift. An extra public instance property would be written out by `System.Text.Json` unless it were ignored explicitly, and that would send fields the schema does not define. I therefore use methods for the two matches and for the selection, and a static property for the comparer; the serializer writes neither methods nor static members. The mapped properties and the dictionary for unmapped ones keep their names, types and attributes.

A test should pin down the order 1, 2, null for input 2, null, 1, and should check that two relations with the same number stay in input order. It should also cover the exact status match, the null status returning only unbound relations, a relation of another case type being left out, and an empty result when nothing matches. A last check worth having is that serializing a filled instance yields only the mapped JSON names, so that later helpers do not leak into the payload. `System.Linq` gets an explicit import, because the selection depends on it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,6 +23,12 @@
     /// </summary>
     [JsonPropertyName("zaaktype")]
     public string Zaaktype { get; set; } = default!;
+
+    /// <summary>
+    /// Tells whether this relation belongs to the given ZAAKTYPE. References are compared exactly.
+    /// </summary>
+    /// <param name="zaaktype">URL reference of the ZAAKTYPE.</param>
+    public bool IsForZaaktype(string zaaktype) => Zaaktype == zaaktype;
 
     /// <summary>
     /// Nullable with no default, so a response that leaves this field out deserializes to null
@@ -59,6 +66,24 @@
     public long? Volgnummer { get; set; }
 
     /// <summary>
+    /// Orders relations by <see cref="Volgnummer"/>. Relations without a number come after all
+    /// numbered ones, unlike the default ordering of nullable values.
+    /// </summary>
+    public static IComparer<ZaakTypeInformatieObjectTypeExpanded> VolgnummerComparer { get; } =
+        Comparer<ZaakTypeInformatieObjectTypeExpanded>.Create(CompareVolgnummer);
+
+    private static int CompareVolgnummer(
+        ZaakTypeInformatieObjectTypeExpanded left,
+        ZaakTypeInformatieObjectTypeExpanded right) =>
+        (left.Volgnummer, right.Volgnummer) switch
+        {
+            (long l, long r) => l.CompareTo(r),
+            (null, null) => 0,
+            (null, _) => 1,
+            _ => -1,
+        };
+
+    /// <summary>
     /// Schema description: Aanduiding of het informatieobjecttype kan binnenkomen bij ...
     /// </summary>
     [JsonPropertyName("richting")]
@@ -69,6 +94,14 @@
     /// </summary>
     [JsonPropertyName("statustype")]
     public string? Statustype { get; set; }
+
+    /// <summary>
+    /// Tells whether this relation is bound to the given STATUSTYPE. References are compared exactly.
+    /// </summary>
+    /// <param name="statustype">
+    /// URL reference of the STATUSTYPE, or null to match only relations that are not bound to one.
+    /// </param>
+    public bool IsForStatustype(string? statustype) => Statustype == statustype;
 
     /// <summary>
     /// Schema description: Embedded resources.
@@ -85,4 +118,23 @@
     /// Additional JSON properties not mapped to explicit members.
     /// </summary>
     public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
+
+    /// <summary>
+    /// Selects the relations of one ZAAKTYPE that are bound to the given STATUSTYPE, ordered by
+    /// <see cref="VolgnummerComparer"/>. Relations with equal numbers keep their original order.
+    /// </summary>
+    /// <param name="relations">The relations to select from.</param>
+    /// <param name="zaaktype">URL reference of the ZAAKTYPE.</param>
+    /// <param name="statustype">
+    /// URL reference of the STATUSTYPE, or null to select the relations that are not bound to one.
+    /// </param>
+    /// <returns>The matching relations; empty when there are none.</returns>
+    public static IReadOnlyList<ZaakTypeInformatieObjectTypeExpanded> SelectForStatustype(
+        IEnumerable<ZaakTypeInformatieObjectTypeExpanded> relations,
+        string zaaktype,
+        string? statustype) =>
+        relations
+            .Where(relation => relation.IsForZaaktype(zaaktype) && relation.IsForStatustype(statustype))
+            .OrderBy(relation => relation, VolgnummerComparer)
+            .ToList();
 }
